The credits minigame never ends. Once every credit line has been released and has either been shot or flown past the front layer, the scene just keeps scrolling empty space. Nothing tells the player that the credits are over or how well they did. The hit counter in the corner also shows only a bare number, so it has no meaning without the total. Players should see their hits against the total number of credits while playing. When the last credit is gone, a final tally should stay on screen, along with a clear pointer to Escape to leave.

Right now the constructor reads the credits file, splits it on '*', and turns each piece that is neither empty nor a single space into a CreditObject in `labels`. Update then moves one entry at a time from `labels` into `currentLabels` whenever `timer` runs out. Each live credit moves up a layer when its own countdown expires. Once its `layer` reaches `layers.Length` it is detached and removed from `currentLabels`. A hit sets `cred.layer = 100`, so the same removal path handles it on the next pass. The hit itself increments `counter`, writes `counter.ToString()` into `counterLabel`, and flashes the credit's text on `topLabel`. After that the text fades out at the top of Update.

Nothing in this loop ever notices that both lists are empty. The timer keeps running, and the `labels.Count > 0` check just stops spawning. The bullets, the zoom streaks and the ship all keep working. So the run has no end state. The number in the corner is also never compared against anything, which is why it feels unfinished. After a full run with, say, 40 credits and 12 hits, the corner reads "12" and the screen goes quiet for as long as the player keeps it open.

The total is known from the start: it is simply `labels.Count` once the constructor has finished filtering the split pieces. I keep it in a new `totalCredits` field at that point. `labels` shrinks as credits are released, so reading its count later would be wrong. Storing it in the constructor rather than in GenerateGame also means it is set even if the atlas never loads, which matters for the data-file test. That test builds a Starfox directly and pulls `labels` out by reflection, and it keeps getting the same list as before.

The counter format belongs in one small helper that writes "hits/total", for example "12/40". Both the hit branch and GenerateGame then call that helper instead of formatting the number themselves. GenerateGame now creates `counterLabel` with an empty string and calls the helper straight after. That way the initial "0/40" and every later value come from the same place. Inlining the string twice would work as well, but the two copies would drift apart the first time someone touches one of them.

For the end of the run, the natural moment is right after the per-frame pass over `currentLabels`. At that point `labels.Count == 0 && currentLabels.Count == 0` means every credit has been released and has left the scene. A `creditsFinished` flag makes the check fire only once. A second method then sets the flag, writes "HIT 12 OF 40 CREDITS" onto `topLabel` at full alpha, and changes `controls` to "THANKS FOR PLAYING - ESCAPE TO QUIT".

I considered ending the scene automatically and switching back to SpaceManager the way the Escape branch does. I rejected it because that would take the score away the instant it appears. Staying in the scene also lets the player keep flying about, which matches how the rest of this minigame behaves. The Escape branch already does a clean teardown, so pointing at it is enough.

The fade at the top of Update has to respect the new state. Otherwise the final tally would fade out exactly like a normal hit flash. The condition becomes `topLabel.alpha > 0 && creditsFinished == false`, so once the tally appears it stays at alpha 1. Before the end nothing changes: hit flashes still fade at `0.01f*SettingsManager.modspeed*Time.deltaTime` per frame.

There are a few edge cases. An empty or all-separator credits file leaves `totalCredits` at 0, and `labels` and `currentLabels` are both empty from the first frame. Without a guard the end message would appear immediately and read "HIT 0 OF 0 CREDITS". I add `totalCredits > 0` to the check, so such a run just shows "0/0" in the corner and nothing else. If the very last credit is shot, it gets `layer = 100` that frame and is removed on the following frame's label pass. The end check runs in that same frame after the pass, so the tally replaces the credit's name on `topLabel` one frame after the hit. That is acceptable because the tally includes that hit. Bullets still in flight at the end have no credits left to hit, so the counter cannot change after the tally is written.

The helper methods go just above the existing `//vars` block, and the two new fields go inside it, next to the other private state. The collision comment "update the counter for visual reasons" still describes the call that replaces the direct assignment, so it stays. A test could build a Starfox from the credits file and read `totalCredits` by reflection. That value should equal the number of entries in `labels` right after construction. It should also not change when entries are removed from `labels`, since the run removes them as it releases credits.

@@ -29,6 +29,9 @@
 				}
 			}
 		}
+		// Remember how many credits there are so the counter and the end screen can show the
+		// player's hits against the whole list; labels shrinks as credits are released.
+		totalCredits = labels.Count;
 		AtlasLoader.LoadAnAtlas("Atlases/","minigames");
 		this.ListenForUpdate(Update);
 	}
@@ -53,7 +56,8 @@
 				FPSlocker.Update();
 				SpecialFX.updater();
 				CRSoundManager.getInstance().update();				
-				if(topLabel.alpha > 0){
+				// Hit flashes fade out, but the final tally stays on screen once the credits are over.
+				if(topLabel.alpha > 0 && creditsFinished == false){
 					topLabel.alpha-=0.01f*SettingsManager.modspeed*Time.deltaTime;
 				}				
 				// The spawn interval starts at 32 and shrinks by a growing modifier each spawn
@@ -102,6 +106,11 @@
 						// shifted indices aren't skipped.
 						break;//break because the for loop freaks out
 					}				
+				}
+				// Once every credit has been released and has left the layers, the run is over and
+				// the final tally stays on screen until the player quits.
+				if(creditsFinished == false && totalCredits > 0 && labels.Count == 0 && currentLabels.Count == 0){
+					ShowFinalScore();
 				}
 				if(isBeingRattled){
 					rattleShip();
@@ -136,7 +145,7 @@
 								topLabel.text = cred.label.text;//display the credit label 
 								topLabel.alpha = 1f;
 								counter++;//increment the counter
-								counterLabel.text = counter.ToString(); //update the counter for visual reasons
+								UpdateCounterLabel(); //update the counter for visual reasons
 								//play an exciting sound effect
 								CRSoundManager.playSoundEffect("handgun");
 							}							
@@ -302,7 +311,8 @@
 		topLabel.color = HexToColor("9bbc0f");
 		topLabel.alpha = 0;
 		//the counter label
-		counterLabel = new FLabel("emulogic32", "0");
+		counterLabel = new FLabel("emulogic32", string.Empty);
+		UpdateCounterLabel();
 		counterLabel.alignment = FLabelAlignment.Right;
 		counterLabel.scale = 0.5f;
 		counterLabel.x = Futile.screen.halfWidth-16;
@@ -502,8 +512,28 @@
 			setAndRattleShip(2);
 		}
 	}
+	//below are the counter and end-of-credits displays
+	/// <summary>
+	/// Shows the hits so far against the number of credits read from the file, e.g. "3/40".
+	/// </summary>
+	private void UpdateCounterLabel(){
+		counterLabel.text = counter.ToString() + "/" + totalCredits.ToString();
+	}
+	
+	/// <summary>
+	/// Called once when the last credit has left the layers; the final tally stays on the top
+	/// label instead of fading, and the controls line points the player to the exit.
+	/// </summary>
+	private void ShowFinalScore(){
+		creditsFinished = true;
+		topLabel.text = "HIT " + counter.ToString() + " OF " + totalCredits.ToString() + " CREDITS";
+		topLabel.alpha = 1f;
+		controls.text = "THANKS FOR PLAYING - ESCAPE TO QUIT";
+	}
 	//vars
 	private bool initialized = false;
+	private int totalCredits = 0;
+	private bool creditsFinished = false;
 	private float timer = 32f;
 	private float timerOG = 32;	
 	private CRobject view;
